Lists that modules build in code always come out exactly 900 pixels wide, whatever the size of the window. On a narrow window the right part of each list is cut off and the module panel has to be scrolled sideways to read long lines. On a wide window the lists stop well short of the edge and leave empty space. Lists should fill the width of the area they sit in and follow it as the window is resized. They should never shrink so far that they become unreadable; past that point, sideways scrolling is acceptable.

The module base gives code-built modules two helpers for lists and fields. `AddContent` creates a top-down `FlowLayoutPanel` under the title. It is anchored on all four sides, so it grows and shrinks with the module, and it scrolls with `AutoScroll`. `AddList<T>` puts a caption label and a `ListBoxControl` into a given parent. It gives the list `Width = 900` and the caller's height. Nothing ever changes that width, so the list ignores the panel around it.

A `FlowLayoutPanel` with `FlowDirection.TopDown` and `WrapContents = false` does not stretch its children across its width. The fixed 900 therefore stays 900. Take a module 1000 pixels wide: the panel is 984 wide and each list leaves about 80 pixels unused. At 600 pixels the panel is 584 wide, the list runs more than 300 pixels past the visible edge, and the horizontal scroll bar appears for the whole panel. That scroll bar moves the fields along with the lists.

I want each list to take the client width of its parent, minus the parent's padding and the list's own margin, and to recompute that width whenever the parent's client size changes. The obvious alternative is a global one: hook the resize of the content panel inside `AddContent` and walk its children. But `AddList` takes an arbitrary `Control parent`, not only the panel `AddContent` returns, and the content panel also holds field lines and other controls that must not be stretched. Tying the behaviour to each list that `AddList` creates reaches exactly the controls that need it, whatever parent they sit in, and leaves `AddField` and the grids other modules drop into the panel alone.

The width calculation goes into one small private static helper. It is used both right after the list is added and from the parent's `ClientSizeChanged` event. I use the client size rather than `Size` because the panel can show a vertical scroll bar. When it does, the client width shrinks and the event fires again, so the lists step back inside the visible area and no horizontal scroll bar appears just for them. The list heights never change in this process, so the vertical scroll bar does not come and go in a loop.

A floor is still needed. When `AddContent` runs, the panel is sized from the module's size at that moment, which can be small. A window can also be made very narrow. Below some width a list of formatted lines is useless, so I keep a private constant of 300. Under that the list stays at 300 and the panel scrolls sideways, which is the old behaviour, only from a much lower threshold. For a 200-pixel module the panel is 184 wide; the computed width falls below the floor and the list is 300. For the 1000-pixel case, assuming the usual margin of 3 on each side and no padding on the panel, the list becomes 978 instead of 900. At 600 it becomes 578, and nothing is cut off.

The event subscription needs some care. The lambda on `parent.ClientSizeChanged` holds a reference to the list. If a module ever disposes a list while keeping its parent, the handler would keep resizing a disposed control. I keep the handler in a local `EventHandler` and remove it from the parent in the list's `Disposed` event. When parent and list go away together, as they normally do, this costs nothing.

Callers keep the same signature and get the same `ListBoxControl` back. The caption label, the `Format` wiring, the height and the order of the controls in the parent stay as they are. The only visible difference is the width of the lists. Modules that set a list's width themselves after calling `AddList` would have that width overwritten on the next resize; I expect none do, but that still has to be checked in the modules that build lists. The doc comments on `AddList` and `AddContent` get a sentence each so they describe the new width behaviour.

A test should build a module, or a plain panel used as parent, at a known client width. It should call `AddList` and assert that the list width equals the client width minus the parent padding and the list margin. After resizing the parent it should assert the new width. It should also check that a parent narrower than the floor yields a list exactly 300 wide. One more check is worth having: dispose the list, then resize the parent, and confirm nothing throws and the handler has been detached.

I leave `AddField` alone. Its value labels size themselves to their text, and there is no fixed width there that causes the same cutting off.

@@ -14,6 +14,11 @@
     {
         protected MVVMContext mvvmContext;
         protected LabelControl lblTitle;
+
+        /// <summary>
+        /// Lists never get narrower than this; below it the content panel scrolls sideways instead.
+        /// </summary>
+        private const int MinListWidth = 300;
 
         public BaseModule(Type viewModelType)
         {
@@ -37,6 +42,7 @@
 
         /// <summary>
         /// A top-down panel under the title for the modules that lay their controls out in code.
+        /// Lists added to it with AddList follow its width.
         /// </summary>
         protected FlowLayoutPanel AddContent()
         {
@@ -61,14 +67,29 @@
 
         /// <summary>
         /// Adds a caption and a list that shows each item as format gives it, and returns the list.
+        /// The list fills the width of the parent and follows it when the parent is resized.
         /// </summary>
         protected ListBoxControl AddList<T>(Control parent, string caption, int height, Func<T, string> format)
         {
-            ListBoxControl list = new ListBoxControl { Width = 900, Height = height, FormattingEnabled = true };
+            ListBoxControl list = new ListBoxControl { Height = height, FormattingEnabled = true };
             list.Format += (sender, e) => e.Value = format((T)e.ListItem);
             parent.Controls.Add(new LabelControl { Text = caption, AutoSize = true });
             parent.Controls.Add(list);
+            FitToParentWidth(list, parent);
+            EventHandler fit = (sender, e) => FitToParentWidth(list, parent);
+            parent.ClientSizeChanged += fit;
+            list.Disposed += (sender, e) => parent.ClientSizeChanged -= fit;
             return list;
+        }
+
+        /// <summary>
+        /// Sizes the control to the client width of its parent, less the parent's padding and the
+        /// control's margin, but never below MinListWidth.
+        /// </summary>
+        private static void FitToParentWidth(Control control, Control parent)
+        {
+            int width = parent.ClientSize.Width - parent.Padding.Horizontal - control.Margin.Horizontal;
+            control.Width = Math.Max(MinListWidth, width);
         }
     }
 }
